The approval facts for the advice screen stop at which status list an advice lands in. A refusal that loses the reason typed in the dialog, an approval recorded as a refusal, or a rejected server call that still overwrites advice 104 would all pass today. Backing out of the refusal dialog is not exercised at all. Please make the facts cover the recorded outcome of each decision in the approval history as well as the list, and cover a cancelled refusal. No existing check may be lost. A refusal that never brings up its dialog should fail plainly.

The facts about approving and refusing have one thing in common: they look at the list and stop. After the approval of 108 the last check is that 108 is among the ids of the approved list. After the refusal of 109 the last check is that 109 is among the ids of the refused list. Those checks show that the status changed, but they say nothing about what was recorded with it.

For a refusal that gap matters, because the reason is the whole point of the dialog. The fact goes to some trouble to show that an empty reason is turned away, then types 仓位超限 and presses OK, and never looks for that text again. If the handler sent an empty reason, or the text of some other control, 109 would still move to the refused list and the fact would pass.

The screen already offers the place to look. The first fact selects approveDetailTabPage for advice 104, takes row 0 of gvApproveDetailData, and compares ApproveRefuseReason with 价格偏离过大 and ApproveResult with 拒绝. So the history can be read through the view with the same reflection helpers, and 拒绝 is the known display text for a refusal. I want that reading available to every fact, not written out in one of them.

I therefore put it in a helper, History, which shows the tab for an advice and returns all the rows as entities. The first fact takes element 0 of that list, which is the same row it reads today, so its two comparisons keep their meaning. The helper waits until the grid has at least one row, because a record that has only just been written may take a moment to arrive. Every advice asked for has already been decided, so an empty history is a failure, and there the wait ends in a timeout.

Showing a detail tab for an advice is something Strategy already does, with one subtlety: when the wanted tab is the selected one, setting it again raises no event, so the handler is called directly. I move that part into ShowDetail, which takes the name of the page field, and let both Strategy and History use it. Copying those lines would leave two versions of the same workaround. The direct call with null arguments works for the strategy page today. For the history page it probably works too, but the facts I have in mind read the history once per window and so go through the ordinary selection.

ShowDetail also checks first that the advice is in the current list. Without that, a wrong list would leave the detail area on some other row or on none, and the history read would belong to the wrong advice. With it, the failure names the missing id. The strategy checks must already ask for listed advices to get sensible values, so this should cost them nothing.

For 109 I look for a row with both ApproveResult equal to 拒绝 and ApproveRefuseReason equal to 仓位超限. I do not insist on row 0 or on a single row, since an advice may carry earlier records and I have no firm rule on their order. Take a handler that drops the text. Under the present lines 109 leaves the pending list, appears among the refused, and the fact passes. Under the new lines the history holds a refusal with no matching reason, and the search for 仓位超限 fails.

For 108 I know less about the wording. The text shown for a passed advice does not appear in these facts, and I will not guess it. What I can say is that no row of its history may read 拒绝, and that there must be a row at all, which the wait in History ensures. I also check that 108 is absent from the refused list, so an advice shown under both statuses is caught.

Cancelling the dialog is the other missing half of the refusal. A handler that ignored how the dialog was closed would refuse the advice even when the user backs out, and no fact would notice. The new fact uses 111, fills in a reason, and sets the dialog's result to Cancel. The reason is filled in on purpose. With an empty one, the empty-reason rule could be what saves the advice, and the fact would prove nothing about cancelling.

There is no change to wait for in that case, so Refreshed does not fit. The fact reloads the view once and pumps messages for two seconds, which gives a wrongly sent refusal time to show, then expects 111 still in the opening list and not in the refused one. For a handler that ignores the result, 111 would move to the refused list and both checks would object. Two seconds is a judgement: a slower server could hide the fault, but it could not make a correct program fail.

Both refusal facts need something to answer the dialog while the handler is still running, and today that is a timer set up inside the one fact. I move it into AnswerRefusal, which takes what to do with the dialog. The timer still ticks every 300 milliseconds, still ignores ticks until a RefuseDialog is open, and still stops before acting so that a later tick cannot press OK again. The steps for 109 stay in their own fact, in the same order, including the check that the dialog stayed open.

Moving it also closes a small hole. If the handler returns without ever opening the dialog, the present timer goes on ticking after the fact has ended and could act on a dialog opened by a later one. The helper disposes its timer when the handler returns and then asserts that a dialog was answered. For the cancelled case that assertion is essential, because a refuse button that does nothing at all would otherwise look exactly like a correct cancel.

The last gap is the direct service call on 104 with ApproveResult 1. It checks that the returned text contains 不是待审批, but a server could write first and complain afterwards. I keep the call and its check as they are and open a window afterwards, where 104 must be missing from the approved list and still carry 价格偏离过大 among the refused. Opening the window only after the call keeps the service call free of the form, as the comment above it says. I do not compare the number of history rows, so a stray extra record beside the old one would go unnoticed. Checking that would need a known count for 104.

What these facts should pin down, then, is the pair of list and record for each decision: approved without a refusal on file, refused with the typed reason, cancelled with nothing moved, and rejected by the server with the earlier refusal intact. One thing still has to be checked on a run: whether the history is reloaded along with the list after a decision. If it arrives later than the status, the wait for a first row covers an empty grid but not an older row already in it.

@@ -50,9 +50,7 @@
                 // approval history is read.
                 Focus(view, 104);
                 Assert.Equal("600519", Get<OGridView>(view, "gvAdviceDetailData").GetRowCellValue(0, "ReportCode"));
-                var tabs = Get<OTabControl>(view, "oTabControlDetail");
-                tabs.SelectedTab = Get<TabPage>(view, "approveDetailTabPage");
-                var history = (AdviceApproveDetailEntity)Get<OGridView>(view, "gvApproveDetailData").GetRow(0);
+                var history = History(view, 104)[0];
                 Assert.Equal("价格偏离过大", history.ApproveRefuseReason);
                 Assert.Equal("拒绝", history.ApproveResult);
             }
@@ -73,6 +71,10 @@
                 Refreshed(view, () => !Ids(view).Contains(108));
                 Choose(view, "oRadioButtonApprovePass");
                 Assert.Contains(108, Ids(view));
+                // The approval is on record too, and not as a refusal.
+                Assert.All(History(view, 108), h => Assert.NotEqual("拒绝", h.ApproveResult));
+                Choose(view, "oRadioButtonApproveRefuse");
+                Assert.DoesNotContain(108, Ids(view));
             }
         }
 
@@ -84,16 +86,8 @@
                 Get<OCheckBox>(view, "oCheckBox1").Checked = false;
                 Focus(view, 109);
                 bool stayedOpen = false;
-                // stayedOpen is asserted right after Call returns, so this UI-thread timer has to
-                // find and answer the dialog while the refuse handler is still running.
-                var answer = new System.Windows.Forms.Timer { Interval = 300 };
-                answer.Tick += (s, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<RefuseDialog>().FirstOrDefault();
-                    if (dialog == null) return;
-                    // Stopping first keeps a later tick, possibly raised during the message
-                    // pumping below, from pressing OK again.
-                    answer.Stop();
+                AnswerRefusal(view, dialog =>
+                {
                     Get<OFlatButtonH30>(dialog, "btnOk").PerformClick();
                     // The condition is never true and 0.6 is under 10 seconds, so this just pumps
                     // messages for 0.6 s and returns.
@@ -103,13 +97,35 @@
                     // let the refusal reach the server.
                     Get<OMemoEdit>(dialog, "oMemoEdit1").Text = "仓位超限";
                     Get<OFlatButtonH30>(dialog, "btnOk").PerformClick();
-                };
-                answer.Start();
-                Call(view, "approveRefuse_click", null, EventArgs.Empty);
+                });
                 Assert.True(stayedOpen);
                 Refreshed(view, () => !Ids(view).Contains(109));
                 Choose(view, "oRadioButtonApproveRefuse");
                 Assert.Contains(109, Ids(view));
+                // The reason typed in the dialog has to be on record, not only the new status.
+                Assert.Contains(History(view, 109), h => h.ApproveResult == "拒绝" && h.ApproveRefuseReason == "仓位超限");
+            }
+        }
+
+        [Fact]
+        public void A3_ARefusalCancelledInItsDialogRefusesNothing()
+        {
+            using (var form = Open(out var view))
+            {
+                Get<OCheckBox>(view, "oCheckBox1").Checked = false;
+                Focus(view, 111);
+                AnswerRefusal(view, dialog =>
+                {
+                    // With a reason filled in, only the cancelling can keep 111 pending.
+                    Get<OMemoEdit>(dialog, "oMemoEdit1").Text = "仓位超限";
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                // No change is expected, so a refusal sent by mistake gets 2 s to show instead.
+                view.RefreshData();
+                Until(() => false, 2);
+                Assert.Contains(111, Ids(view));
+                Choose(view, "oRadioButtonApproveRefuse");
+                Assert.DoesNotContain(111, Ids(view));
             }
         }
 
@@ -177,6 +193,15 @@
                 AdviseId = 104, AdviseType = 2, ApproveOperator = 1001, ApproveResult = 1, ApproveRefuseReason = "",
             });
             Assert.Contains("不是待审批", error);
+            // The error text alone does not show that nothing was written, so a window opened
+            // afterwards must still have 104 refused, with the reason it had.
+            using (var form = Open(out var view))
+            {
+                Choose(view, "oRadioButtonApprovePass");
+                Assert.DoesNotContain(104, Ids(view));
+                Choose(view, "oRadioButtonApproveRefuse");
+                Assert.Contains(History(view, 104), h => h.ApproveRefuseReason == "价格偏离过大");
+            }
         }
 
         [Fact]
@@ -208,15 +233,57 @@
             return main;
         }
 
-        private static string Strategy<TPanel>(AdviceToApproveView view, int adviseId, string box) where TPanel : Control
-        {
+        /// <summary>Presses refuse and hands the dialog that comes up to the answer, which has to close it.</summary>
+        private static void AnswerRefusal(AdviceToApproveView view, Action<RefuseDialog> answer)
+        {
+            bool answered = false;
+            // The refuse handler is still running while its dialog is open, so a UI-thread timer
+            // has to find and answer the dialog.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 300 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.OfType<RefuseDialog>().FirstOrDefault();
+                    if (dialog == null) return;
+                    // Stopping first keeps a later tick, possibly raised while the answer pumps
+                    // messages, from answering again.
+                    timer.Stop();
+                    answered = true;
+                    answer(dialog);
+                };
+                timer.Start();
+                Call(view, "approveRefuse_click", null, EventArgs.Empty);
+            }
+            Assert.True(answered);
+        }
+
+        /// <summary>The approval history shown for a decided advice of the current list.</summary>
+        private static List<AdviceApproveDetailEntity> History(AdviceToApproveView view, int adviseId)
+        {
+            ShowDetail(view, adviseId, "approveDetailTabPage");
+            var grid = Get<OGridView>(view, "gvApproveDetailData");
+            // A decided advice has at least one record, so an empty history times out.
+            Until(() => grid.RowCount > 0);
+            return Enumerable.Range(0, grid.RowCount).Select(i => (AdviceApproveDetailEntity)grid.GetRow(i)).ToList();
+        }
+
+        private static TabPage ShowDetail(AdviceToApproveView view, int adviseId, string pageField)
+        {
+            // An advice not listed cannot be focused, and the tab would not be about it.
+            Assert.Contains(adviseId, Ids(view));
             Focus(view, adviseId);
             var tabs = Get<OTabControl>(view, "oTabControlDetail");
-            var page = Get<TabPage>(view, "strageTabPage");
+            var page = Get<TabPage>(view, pageField);
             // Setting SelectedTab to the tab already selected raises no Selected event, so the
-            // handler is called directly to rebuild the panels for the newly focused advice.
+            // handler is called directly to rebuild the tab for the newly focused advice.
             if (tabs.SelectedTab == page) Call(view, "OTabControlDetail_Selected", null, null);
             else tabs.SelectedTab = page;
+            return page;
+        }
+
+        private static string Strategy<TPanel>(AdviceToApproveView view, int adviseId, string box) where TPanel : Control
+        {
+            var page = ShowDetail(view, adviseId, "strageTabPage");
             Until(() => page.Controls.OfType<TPanel>().Any());
             return Get<OLabelTextBox>(page.Controls.OfType<TPanel>().Single(), box).Value;
         }
